The player's firing state can get stuck. Firing starts on a mouse press and stops only when a mouse release is seen, and that check runs only while the player isn't stopped and still has a gun. A player who releases the button during the pause menu, the death screen or the tutorial intro comes back with the gun still firing. A player whose gun is taken away in mid-burst stays at the slower shooting speed and turn rate for good. Firing should last exactly as long as the button is held and the gun exists, whatever happens in between.

Today firing is driven by two one-frame mouse events inside the movement block of Update. `Input.GetMouseButtonDown(0)` sets the gun's `IsFiring` to true and swaps `RealRotSpeed` and `RealSpeed` to `ShootingRotSpeed` and `ShootingSpeed`. `Input.GetMouseButtonUp(0)` sets `IsFiring` false and restores `RotSpeed` and `Speed`. Both checks sit inside `if (PlayerPrefs.GetString("Stopped") == "false")` and inside `if (Gun != null)`. The comment there says "a release anywhere stops it", but that is only true of releases that happen on a frame when the player is neither stopped nor gunless.

A button-up event lasts a single frame. If that frame falls while Stopped is "true", the event is gone for good. Stopped is set by the pause menu, by `PlayerDie`, and every frame by the tutorial script during its intro. A player who holds fire, opens the pause menu and lets go resumes with `IsFiring` still true. The gun keeps shooting, and the player keeps the shooting rates with no button held, until they click and release again.

The gunless case is worse. When `GotGun` becomes true, Update destroys the gun. After that `Gun` is null, so the whole mouse block is skipped from then on. If the player was firing at that moment, `RealSpeed` and `RealRotSpeed` stay at the shooting values permanently. Take the example in the file's own comment, with Speed 5, and say ShootingSpeed is 2. Holding Vertical at 1 then moves the player 1 * 2 / 10 = 0.2 per frame instead of 0.5, and nothing ever restores it.

The root problem is that the state is edge-triggered while the thing it mirrors is a level: is the button down right now, and does a gun exist right now. I'll keep a private `Firing` flag and move both transitions into two small methods, `StartFiring` and `StopFiring`. They set the gun's `IsFiring` and the real rates together, so the three can't drift apart. Then, at the very top of Update, before the Stopped check and before the gun section, I stop firing whenever `Firing` is true and either `Gun` is null or `Input.GetMouseButton(0)` is false. Because that check reads the button's current state every frame, a release missed during a pause is picked up on the first frame after the button is up. That frame is normally still inside the pause, since Update keeps running at timeScale 0. A gun that disappeared is noticed the next frame.

The placement is deliberate. If the check ran after the gun section, a gun lost by other means while `GotGun` is false would be replaced first. The check would then find a non-null `Gun` with the button still held and leave `Firing` true, so the fresh gun would sit idle while the player kept the slow rates. Running it first resets the rates before any replacement is built.

For the explicit `GotGun` path I also stop firing right before `Destroy(Gun)`. Destroy is deferred to the end of the frame, so without this the gun would keep `IsFiring` true through its last frame, and the rates would reset a frame later through the top check. Stopping first means the gun can't loose a final shot and the player is back to normal speed at once. `StopFiring` guards its `IsFiring` write with a `Gun != null` check, because the top check calls it exactly when the gun may already be gone. The rate reset must still happen in that case.

`PlayerDie` should stop firing too. A dead player holding fire otherwise leaves the gun in its firing state under the death screen. `PlayerRevive` then instantiates a copy of the whole player object, and the gun is a child of it. Unity probably remaps the copy's `Gun` reference to the copied child, and `IsFiring` is probably serialized, so the revived player would start out shooting. Stopping in `PlayerDie` covers the usual path. As a backstop for a revive reached without dying first, `Awake` switches off `IsFiring` on whatever gun the new object already holds. `Awake` already reseeds the real rates, and the private `Firing` flag isn't copied, so it starts false. On a freshly loaded player `Gun` is null in `Awake`, so that part has to be guarded.

Starting to fire keeps its current conditions. It needs a button press on this frame, a gun, the player not stopped, and the pointer not over a UI element. I add `!Firing` so a stray second down event can't re-enter the start path. The old release branch inside the movement block goes away, because the top-of-Update check replaces it in every case it used to handle. A release with the player moving freely still stops firing on the same frame the button reads as up. That is one frame later than `GetMouseButtonUp` would in the worst case, which is not noticeable.

I considered simply moving the existing `GetMouseButtonUp` check outside the Stopped block. That fixes the pause case but not the lost gun, and it still depends on catching one specific frame. A revive between press and release, or a focus change that swallows the up event, would still leave it stuck. The level check has none of these gaps.

Nothing changes for outside callers. `Kills` and `PlayerRevive` keep their signatures, and `PlayerDie` is still public with the same effects plus the firing stop. The doc comment on `RealRotSpeed` and `RealSpeed` mentions mouse press and release swapping the rates. I'll reword it to say that starting and stopping fire does the swapping, and update the comment over the press check to say that releases are handled at the top of Update.

Tests should pin down these cases. Hold fire, set Stopped to "true", release, set Stopped back: the gun's `IsFiring` must be false and `RealSpeed` must equal `Speed`. Hold fire and set `GotGun` true: on that frame the gun stops, and from then on the rates are the normal ones. Hold fire and call `PlayerDie` then `PlayerRevive`: the new player's gun must not be firing. A press over a UI element must still not start fire, and a plain press and release with the player moving must behave as it does today.

@@ -40,12 +40,15 @@
     public GameObject Cam;
 
     /// <summary>
-    /// These are the rates actually applied; Awake seeds them from RotSpeed and Speed, and mouse
-    /// press and release swap them to the Shooting values and back.
+    /// These are the rates actually applied; Awake seeds them from RotSpeed and Speed, and starting
+    /// and stopping fire swaps them to the Shooting values and back.
     /// </summary>
     float RealRotSpeed;
     float RealSpeed;
 
+    // True from a mouse press that started the gun until the button is up or the gun is gone.
+    bool Firing;
+
     public GameObject PlayerGraphics;
 
     public bool GotGun;
@@ -64,6 +67,12 @@
         Cam = GameObject.FindGameObjectWithTag("MainCamera");
         RealRotSpeed = RotSpeed;
         RealSpeed = Speed;
+        // A revived player is a copy of the old one, gun included, so a gun that was still
+        // firing at that moment is switched off here rather than left firing with no press.
+        if (Gun != null)
+        {
+            Gun.GetComponent<GunController>().IsFiring = false;
+        }
         // Clearing Stopped lets a newly loaded or revived player move; in the tutorial,
         // TutorialScript writes it back to true every frame until its intro ends.
         PlayerPrefs.SetString("Stopped", "false");
@@ -72,6 +81,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Firing lasts only while the button is held and the gun still exists. This is checked
+        // every frame, stopped or not, so a release during a pause, the death screen or the
+        // tutorial intro, or a gun lost mid-burst, can't leave it firing or the player slowed.
+        // It runs before a replacement gun is built, so the new gun starts from normal rates.
+        if (Firing && (Gun == null || !Input.GetMouseButton(0)))
+        {
+            StopFiring();
+        }
+
         // A gun is built only while GotGun is false and none exists; setting GotGun true destroys
         // the current gun.
         if (!GotGun)
@@ -97,6 +115,10 @@
         {
             if (Gun != null)
             {
+                if (Firing)
+                {
+                    StopFiring();
+                }
                 Destroy(Gun);
             }
         }
@@ -127,18 +149,11 @@
 
             if (Gun != null)
             {
-                // Presses over UI elements don't start firing; a release anywhere stops it.
-                if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-                {
-                    Gun.GetComponent<GunController>().IsFiring = true;
-                    RealRotSpeed = ShootingRotSpeed;
-                    RealSpeed = ShootingSpeed;
-                }
-                if (Input.GetMouseButtonUp(0))
-                {
-                    Gun.GetComponent<GunController>().IsFiring = false;
-                    RealRotSpeed = RotSpeed;
-                    RealSpeed = Speed;
+                // Presses over UI elements don't start firing; releases are caught at the top of
+                // Update, so they stop it even while stopped.
+                if (!Firing && Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+                {
+                    StartFiring();
                 }
             }
 
@@ -179,6 +194,26 @@
         }
     }
 
+    void StartFiring()
+    {
+        Gun.GetComponent<GunController>().IsFiring = true;
+        Firing = true;
+        RealRotSpeed = ShootingRotSpeed;
+        RealSpeed = ShootingSpeed;
+    }
+
+    void StopFiring()
+    {
+        // The gun may already be gone; the rates are restored either way.
+        if (Gun != null)
+        {
+            Gun.GetComponent<GunController>().IsFiring = false;
+        }
+        Firing = false;
+        RealRotSpeed = RotSpeed;
+        RealSpeed = Speed;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.name == "EndPos")
@@ -195,6 +230,11 @@
 
     public void PlayerDie()
     {
+        // A dead player stops shooting, and the copy PlayerRevive makes starts with its gun idle.
+        if (Firing)
+        {
+            StopFiring();
+        }
         GetComponent<AudioSource>().Play();
         GameObject.FindGameObjectWithTag("MainUI").GetComponent<PauseMenu>().PlayerDie();
         PlayerPrefs.SetString("Stopped", "true");
